A planting that still lacks required input can only be found out by validating it, and the answer is one general message. It does not say whether the variety, the crop type, the date planted or the current planting information is absent, so an edit form cannot mark the input that needs attention or tell when the last one is filled in. A planting should say, for each of these four and for all of them together, whether it is still missing, and announce when that changes. Validation results, the message text and the JSON form must stay as they are.

The only place where the planting judges its own completeness today is ValidateModelInternal. One condition joins four tests with or: StaticVarietyID equal to 0, CropTypeID equal to 0, DatePlanted equal to DateOnly.MinValue, and CurrentPlantingInformation equal to null. If any of them holds, the method returns a ValidationError built from Strings.ErrorMissingRequiredInput. Which of the four tests was true is lost at that moment.

That has two consequences for anything that edits a planting. It cannot point at the empty input, because the message is the same in every case. It also cannot follow progress, because the setters announce only their own property and nothing announces that the planting has become complete. A form that wants either has to repeat the four tests with the same sentinel values, and such a copy drifts as soon as the rule here changes.

So I want the planting to carry the answer itself: one boolean per required input and one that combines them. All five should raise change notifications, since a binding is the most likely consumer. A plain boolean per input suits a binding better than a combined flags value, which would need a converter or a mask at every point of use and would notify for all inputs when only one moved.

The simplest form would be getters that compute the answer from the value properties, with nothing stored. The difficulty is the notification. Every setter in these places calls NotifyPropertyChanged without an argument, and it probably picks up the name of the calling member. I do not want to rely on an overload or a parameter I have not checked. If each boolean is a real property with a private setter, it can raise its own notification in exactly the way the existing properties do, and an unchanged boolean stays silent.

The price is stored state that could in principle go stale. I accept it because each backing field is private and the value property's setter is where it is written. StaticVarietyID, CropTypeID, DatePlanted and CurrentPlantingInformation each update their boolean straight after assigning the field. I should still confirm that nothing else in the class assigns those four fields directly.

The starting values matter. A newly constructed planting holds 0, 0, DateOnly.MinValue and null, which are precisely the values the present condition treats as missing. The five booleans therefore have to start as true. If they started as false, an untouched planting would pass the required input check, because no setter would have run to correct them. Setting a property to its default on a new planting also leaves the boolean at true, which is right.

Order inside the setters deserves care. I assign the value first, then update the boolean, then raise the value's own notification. Within the boolean's setter I store the new state, refresh the combined boolean, and only then notify. Whoever listens to any of these notifications therefore reads a planting whose value, individual boolean and combined boolean already agree. Raising the notification earlier would let a handler for the variety see a stale completeness answer.

Take a planting where StaticVarietyID is 12, CropTypeID is a non-zero crop type and DatePlanted is 15 March 2023, with no CurrentPlantingInformation. Under the present condition the first three tests are false and the last is true, so the result is the general error and nothing more. Under the new lines the variety, crop type and date booleans are false, the one for the planting information is true, and the combined one is true. Validation still returns the same error, but the form now knows which section to mark.

Now suppose the planting information is supplied. The combined boolean turns false and announces it once, and validation moves on to asking the planting information about itself. If StaticVarietyID then goes from 12 back to 0, the variety boolean and the combined one both return to true and both notify. A change from 12 to 15 notifies for StaticVarietyID alone, since the variety was present before and after.

ValidateModelInternal should use the combined boolean instead of keeping its own condition. Leaving the four comparisons there as well would create the second copy of the rule that I am trying to spare callers. The outcome is the same, because the combined boolean is the or of the same four tests. The remark about comparing the crop type enum with 0 belongs next to that comparison, so it moves into the CropTypeID setter.

The combined boolean must not be mistaken for full validity. It says only that the four inputs are present. CurrentPlantingInformation may be present and still fail its own ValidateModel, and the method goes on to report that just as it does now. Tracking the inner validity live would mean subscribing to the nested object and releasing it on replacement, which is a larger matter than missing input. I state this limit in the documentation of the property so that nobody enables a save on it and skips validation.

The JSON form is the other thing to protect. System.Text.Json writes public properties with a getter, so five new public booleans would appear in the output unless they are excluded. I mark each with JsonIgnore. Reading is safe too: deserialization assigns the value properties through their public setters, so the booleans follow from the loaded values in whatever order the properties arrive.

One visible difference remains for existing listeners: a change that fills or empties a required input now raises up to two further notifications before the one for the value itself. Code that reacts to named properties should not care. Code that treats any notification as a sign of modification probably sees no new case either, because the extra ones occur only alongside a genuine change to one of the four values. I leave GrowerID and FieldID out, as the present condition does not ask for them and requiring them would reject plantings that pass today.

Tests should pin down that a new planting reports all four inputs and the combination as missing, that filling them in any order clears each boolean individually, and that the combination clears only with the last. They should also cover emptying an input again, replacing one non-default value with another without a completeness notification, and reading the combined boolean from inside a StaticVarietyID handler. For validation, each single missing input should still give Strings.ErrorMissingRequiredInput, and serialized output should contain none of the new booleans.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a grower planting.
     /// </summary>
+    /// <remarks>
+    /// The variety, the crop type, the date planted and the current planting information are required.
+    /// The setter of each keeps track of whether it is still missing, so that an editor can point at
+    /// the input that needs attention without validating the whole model.
+    /// </remarks>
     public class Planting : EditableModel
     {
         private int _id;
@@ -27,6 +32,13 @@
         private int? _legacyID;
         private bool _isDisabled;
 
+        // A new planting holds only default values, so every required input starts out missing.
+        private bool _isStaticVarietyMissing = true;
+        private bool _isCropTypeMissing = true;
+        private bool _isDatePlantedMissing = true;
+        private bool _isCurrentPlantingInformationMissing = true;
+        private bool _hasMissingRequiredInput = true;
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -111,6 +123,9 @@
                 }
 
                 _staticVarietyID = value;
+
+                // No variety has the ID 0, so it means that none was chosen.
+                IsStaticVarietyMissing = value == 0;
                 NotifyPropertyChanged();
             }
         }
@@ -133,6 +148,10 @@
                 }
 
                 _cropTypeID = value;
+
+                // CropTypeID is an enum and is compared with 0, its default, which here means no crop
+                // type was chosen.
+                IsCropTypeMissing = value == 0;
                 NotifyPropertyChanged();
             }
         }
@@ -156,6 +175,9 @@
                 }
 
                 _datePlanted = value;
+
+                // DateOnly.MinValue is the default and means that no date was entered.
+                IsDatePlantedMissing = value == DateOnly.MinValue;
                 NotifyPropertyChanged();
             }
         }
@@ -180,6 +202,9 @@
                 }
 
                 _currentPlantingInformation = value;
+
+                // Only its presence is tracked here; its content is checked during validation.
+                IsCurrentPlantingInformationMissing = value == null;
                 NotifyPropertyChanged();
             }
         }
@@ -268,6 +293,129 @@
                 }
 
                 _legacyID = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the (static) variety is still missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStaticVarietyMissing
+        {
+            get
+            {
+                return _isStaticVarietyMissing;
+            }
+
+            private set
+            {
+                if (_isStaticVarietyMissing == value)
+                {
+                    return;
+                }
+
+                _isStaticVarietyMissing = value;
+                RefreshHasMissingRequiredInput();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the crop type is still missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCropTypeMissing
+        {
+            get
+            {
+                return _isCropTypeMissing;
+            }
+
+            private set
+            {
+                if (_isCropTypeMissing == value)
+                {
+                    return;
+                }
+
+                _isCropTypeMissing = value;
+                RefreshHasMissingRequiredInput();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the (approximate) date planted is still missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDatePlantedMissing
+        {
+            get
+            {
+                return _isDatePlantedMissing;
+            }
+
+            private set
+            {
+                if (_isDatePlantedMissing == value)
+                {
+                    return;
+                }
+
+                _isDatePlantedMissing = value;
+                RefreshHasMissingRequiredInput();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current planting information is still missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrentPlantingInformationMissing
+        {
+            get
+            {
+                return _isCurrentPlantingInformationMissing;
+            }
+
+            private set
+            {
+                if (_isCurrentPlantingInformationMissing == value)
+                {
+                    return;
+                }
+
+                _isCurrentPlantingInformationMissing = value;
+                RefreshHasMissingRequiredInput();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any required input is still missing.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> does not mean that the planting is valid, as the current planting information
+        /// may be present and still fail its own validation.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasMissingRequiredInput
+        {
+            get
+            {
+                return _hasMissingRequiredInput;
+            }
+
+            private set
+            {
+                if (_hasMissingRequiredInput == value)
+                {
+                    return;
+                }
+
+                _hasMissingRequiredInput = value;
                 NotifyPropertyChanged();
             }
         }
@@ -280,9 +428,8 @@
         /// </returns>
         protected override ValidationError ValidateModelInternal()
         {
-            // CropTypeID is an enum and is compared with 0, its default, which here means no crop
-            // type was chosen.
-            if (StaticVarietyID == 0 || CropTypeID == 0 || DatePlanted == DateOnly.MinValue || CurrentPlantingInformation == null)
+            // The setters of the required inputs decide what counts as missing.
+            if (HasMissingRequiredInput)
             {
                 return new ValidationError(Strings.ErrorMissingRequiredInput);
             }
@@ -293,5 +440,19 @@
                        ? CurrentPlantingInformation.ValidateModel()
                        : base.ValidateModelInternal();
         }
+
+        /// <summary>
+        /// Brings <see cref="HasMissingRequiredInput"/> in line with the state of each required input.
+        /// </summary>
+        /// <remarks>
+        /// Called before the changed input state is announced, so that listeners never see the two disagree.
+        /// </remarks>
+        private void RefreshHasMissingRequiredInput()
+        {
+            HasMissingRequiredInput = IsStaticVarietyMissing
+                                      || IsCropTypeMissing
+                                      || IsDatePlantedMissing
+                                      || IsCurrentPlantingInformationMissing;
+        }
     }
 }
